The domains.check reader can only answer for one name per call. The command accepts a list of names and its reply carries one result per name, but nothing here reads a whole reply at once. A caller checking several names must either send several requests or call the single-name reader once per name, rescanning the reply each time.

I want a batch read. It takes the reply and the requested names and returns each name's availability, judged exactly as the single-name read judges it. If any requested name has no result in the reply, it fails the same way the single-name read does. The single-name read stays as it is.

Today `ReadAvailability` takes the command response, one `domainName` and the command name. It looks for the first `DomainCheckResult` child whose `Domain` attribute matches the name, ignoring case, and throws `NamecheapUnexpectedReplyException(command)` if there is none. The same method body then works out the answer from that one element. `Available` must be present. A non-zero or unparseable `ErrorNo` wins and is turned into `TldNotSupported` or `ProviderError`. A false `Available` means `Unavailable`. A premium name needs a positive registration price to be quoted.

The comment at the top of the method already says that "a reply may hold several check results". The reader knows replies can be multi-valued, yet it can only pull one answer out of them. The API client calls it with `domain.Full` and `NamecheapCommands.Check`, so requests probably go out one name at a time. A storefront search that offers a list of TLD alternatives ends up paying one round trip per name. The fix that belongs in this file is to read many answers from one reply. How the client builds the request is a separate concern and is not part of this change.

The main design point is that a name must get the same verdict whether it is read alone or in a batch. The obvious way to get that is to pull the verdict logic out of `ReadAvailability` into a private `ReadCheck(XElement check, string command)`. `ReadAvailability` keeps its lookup and its throw, then returns `ReadCheck(check, command)`. The moved lines keep their order and their comments. That keeps the single-name path behaving exactly as it does now, including the detail that `Available` is read before the error branch and so is required even when `ErrorNo` is set.

I could have written the batch reader as a loop that calls `ReadAvailability` for each requested name. That is the simplest option given the existing methods, but every call scans the `DomainCheckResult` children again. It also leaves the first-match rule spread across as many scans as there are names. Instead I index the reply once, into a `Dictionary<string, XElement>` built with `StringComparer.OrdinalIgnoreCase` and filled with `TryAdd`. If the reply lists the same domain twice in different cases, the first one wins. That matches what `FirstOrDefault` does in the single reader, so duplicate results in a reply resolve the same way on both paths.

The new public method is `ReadAvailabilities(XElement response, IEnumerable<string> domainNames, string command)`. It returns an `IReadOnlyDictionary<string, RegistrarAvailability>` keyed by the names the caller asked for, also compared ignoring case. The result is keyed by the request, not by the reply's spelling, because the caller already has its own strings. A reply that echoes `EXAMPLE.com` back for `example.com` should not make the caller normalise before looking up. Using the requested spelling as the key follows from that.

If a requested name has no result, the whole batch throws `NamecheapUnexpectedReplyException(command)`, the same as the single reader. I considered leaving the name out of the dictionary, or giving it `ProviderError`. Leaving it out creates a gap that a caller could easily treat as "not available". Inventing a `ProviderError` would claim the provider said something it did not say. A reply that does not answer what was asked is an unexpected reply, and this file already has an exception for exactly that.

The same reasoning covers an answered result that lacks `Available`. `ReadCheck` throws for it, so one malformed entry fails the batch. I could catch per entry and downgrade it, but that would make the batch more lenient than the single read, which breaks the main design point. I note this in the comment beside the `Available` check, so nobody reading `ReadCheck` later assumes it only ever sees single-name replies.

A name requested twice, such as `example.com` and `EXAMPLE.COM`, would collide in the result dictionary. Before reading, I check `results.ContainsKey`. The first spelling is kept and later duplicates are skipped, so `Dictionary.Add` never throws on a duplicate key. Names in the reply that nobody asked for are simply ignored. Like the single reader, this one does not act as a validator for extra content.

Reply entries with no `Domain` attribute are skipped while indexing. The single reader compares `entry.Attr(Domain)` with `string.Equals`, so such an entry could only match a null `domainName`, which is not a real request. A dictionary key also cannot be null. Skipping those entries loses nothing. An entry with an empty `Domain` is still indexed under the empty string, so both readers give the same result even in that odd case. Requested names are expected to be non-null, as they are for the single reader in practice. A null in `domainNames` would fail on the dictionary lookup with the framework's argument exception, and I think that is an acceptable reaction to a caller bug.

Here is an example. The reply holds `DomainCheckResult Domain="example.com" Available="true"` and `DomainCheckResult Domain="example.net" Available="false" ErrorNo="0"`, and the request is `Example.com`, `example.net`, `EXAMPLE.COM`. Today a caller has to make three `ReadAvailability` calls. They return available, `Unavailable`, and available again, and each one scans the children again until it finds its match. With the batch read, the reply is indexed once. The result has two keys: `Example.com` maps to `RegistrarAvailability(true)` and `example.net` maps to `false` with `Unavailable`. `EXAMPLE.COM` is folded into the first key, and looking up any casing of either name finds its entry.

A second example: the request is `example.com` and `example.org`, but the reply only answers `example.com`. Today, `ReadAvailability(r, "example.org", command)` throws `NamecheapUnexpectedReplyException`. The batch read also throws, for the whole call, so the failure modes match and no partial dictionary reaches the caller.

The single-name path must stay exactly as it is. Its signature, lookup, exceptions and results do not change. Only its body moves into `ReadCheck`. The header comment and the class summary now mention that check replies can be read for one name or a batch, because the header currently describes the file's readers and should not leave the new entry point out. The return type needs `IReadOnlyDictionary`, `Dictionary` and `IEnumerable`. The file already uses `FirstOrDefault` and `ToList` without a `System.Linq` import, so implicit usings are on, and `System.Collections.Generic` probably comes in the same way. No new import is needed.

Tests should cover these points. A batch verdict equals the single verdict for the same element, across each branch: error number with TLD-not-supported, other error, unavailable, plain available, premium with price, and premium without a price. A name requested in two casings produces one entry, keyed by its first spelling. A reply holding two results for the same domain uses the first, on both paths. A missing answer throws with the command name, and so does a missing `Available` on any entry. Reply entries nobody asked for do not appear in the result. An empty request list gives an empty dictionary.

@@ -4,7 +4,8 @@
  * the element it is given plus the command name, which goes into NamecheapUnexpectedReplyException
  * when a required element or attribute is missing. Both list readers map each entry, drop rows
  * without a name, and read the total from a Paging element beside the result rather than inside
- * it.
+ * it. The check reader answers either a single name or a batch of names from one reply, and every
+ * name is judged by the same rules either way.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -17,8 +18,8 @@
 namespace Renrelia.Hostpanel.Plugins.Namecheap.Infrastructure.Xml;
 
 /// <summary>
-/// Reads the domain-shaped Namecheap reply bodies: domains.check, domains.getList,
-/// domains.getInfo, and the inbound transfer list.
+/// Reads the domain-shaped Namecheap reply bodies: domains.check (for one name or a batch),
+/// domains.getList, domains.getInfo, and the inbound transfer list.
 /// </summary>
 internal static class NamecheapDomainReader
 {
@@ -45,8 +46,54 @@
         var check = response.Children(CheckResult).FirstOrDefault(entry =>
                         string.Equals(entry.Attr(NamecheapAttributes.Domain), domainName, StringComparison.OrdinalIgnoreCase))
             ?? throw new NamecheapUnexpectedReplyException(command);
+        return ReadCheck(check, command);
+    }
+
+    /// <summary>
+    /// Reads every requested name from one check reply. The result is keyed by the requested
+    /// spelling and compared ignoring case. Each name gets the same verdict ReadAvailability would
+    /// give it, and a requested name without a matching result throws, as it does there.
+    /// </summary>
+    public static IReadOnlyDictionary<string, RegistrarAvailability> ReadAvailabilities(
+        XElement response, IEnumerable<string> domainNames, string command)
+    {
+        // The reply is indexed once. When the same domain appears twice, in any case, the first
+        // result wins, matching the FirstOrDefault lookup of the single reader. Entries without a
+        // Domain attribute can answer no request and are skipped.
+        var checks = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in response.Children(CheckResult))
+        {
+            var name = entry.Attr(NamecheapAttributes.Domain);
+            if (name is not null)
+            {
+                checks.TryAdd(name, entry);
+            }
+        }
+        var results = new Dictionary<string, RegistrarAvailability>(StringComparer.OrdinalIgnoreCase);
+        foreach (var domainName in domainNames)
+        {
+            // A name asked for twice, in any case, is read once and keeps its first spelling.
+            if (results.ContainsKey(domainName))
+            {
+                continue;
+            }
+            // Every requested name must be answered. One missing result fails the whole batch
+            // rather than leaving a gap a caller could mistake for an unavailable name.
+            var check = checks.GetValueOrDefault(domainName)
+                ?? throw new NamecheapUnexpectedReplyException(command);
+            results.Add(domainName, ReadCheck(check, command));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Applies the availability rules to one DomainCheckResult element. Shared by the single and
+    /// batch readers so that a name reads the same either way.
+    /// </summary>
+    private static RegistrarAvailability ReadCheck(XElement check, string command)
+    {
         // Available is required even when an error number is present, because it is read before
-        // the error branch.
+        // the error branch. In a batch, one result without it fails the whole read.
         var available = check.Attr(NamecheapAttributes.Available)
             ?? throw new NamecheapUnexpectedReplyException(command);
         var errorNo = check.Attr(NamecheapAttributes.ErrorNo);
